The method that renders the textarea element is hard to follow. It mixes assembling the tag with two detailed jobs: deciding whether an editable item gets its editor behaviour, and escaping the value. The escaping runs as two separately guarded replacements that are only correct in one order, so a long comment has to warn against swapping them. Please simplify this so that the rendering method reads as a plain sequence of steps and the escaping no longer depends on ordering. The markup must stay exactly the same for every item, whether editable or read-only, and whatever the value.

DrawWeb does more than one job at more than one level. Most of it sets one property or attribute of the tag per statement, and then it drops into detail twice: once for the read-only check with its sUltra local, and once for the escaping of the value. Someone who only wants to know what goes on the tag has to read through both. The fix is purely structural, so the bar is that every item produces the same markup as before.

The escaping is the more awkward half. The value is appended to area.InnerHtml, then a first guarded step replaces every "&" with "&amp;", then a second guarded step replaces the "<" of any "</textarea" with "&lt;". The two use different mechanisms: the first calls Replace on InnerHtml, while the second runs a regular expression over its text and assigns a new ActionResult. They also depend on each other, because the second writes an ampersand that the first would escape again if it ran later. The comment there says so, which means the code is only safe as long as people read the comment.

I can remove that dependency instead of documenting it. One pattern that matches either "&" or a "<" directly followed by "/textarea" finds every character that needs changing in a single scan. A regex replacement never looks again at the text it has just produced, so the "&lt;" it writes cannot have its ampersand escaped a second time. With one pass there is no order left to get wrong.

For this to be equivalent, escaping the ampersands first must not affect what the second step finds. It does not: "</textarea" contains no ampersand, so turning "&" into "&amp;" can neither create nor break such a sequence. The two kinds of match also never overlap, since each consumes exactly one character and the rest of the closing tag is only looked ahead at. That lookahead is also what keeps the stored letter case, so I carry it over unchanged along with the ignore-case option.

Take the value x & </TEXTAREA>. Today the first step gives x &amp; </TEXTAREA> and the second gives x &amp; &lt;/TEXTAREA>. In the single pass the ampersand and the "<" are both matched in the stored text, and the result is again x &amp; &lt;/TEXTAREA>. A value that already holds an entity, such as &lt;/textarea>, has no real "<" in it; both versions turn only its ampersand into "&amp;" and give &amp;lt;/textarea>, so the user still sees the literal text that was stored.

I keep a guard in front of the replacement rather than running the pattern every time. The regex would be harmless on a value such as a < b, which has no match, but today such a value never goes through ToString or gets a new ActionResult. Keeping the two Contains checks, joined by "or", leaves that path as it is, including for an empty field. It costs one condition and spares me any assumption about what an ActionResult with no text returns from ToString.

One internal detail does shift. A value with an ampersand but no closing tag is changed today through Replace on the existing InnerHtml, and afterwards it is rebuilt as a new ActionResult from the escaped text. The present code already does exactly that for values containing "</textarea", right before the tag is drawn, so the tag evidently accepts it. I expect the drawn output to be identical, and it is the first thing I would check in a test.

The editor half moves out with its condition intact. The comparison of CheckReadOnly with false stays as written, and so do both checks on Item.Ultra. IsNullOrEmpty is probably an extension method that copes with null, which would make the explicit null check redundant, but dropping it gains almost nothing and rests on a guess. The only simplification inside is that sUltra gets its value in one conditional expression instead of an empty default followed by an overwrite. The call still sits between setting the style and adding the attribute list, so the order in which the tag is filled does not move.

Both helpers take the HtmlTag itself. For the escaping I considered a function from string to string, which would be easier to test alone, but it would leave the guard and the rebuilding of InnerHtml in DrawWeb, and that is precisely the clutter I want out. Passing the tag also lets the helper use the same InnerHtml operations the code relies on now. The escaping needs no instance state, so it is static; the editor step calls ActionEditor and UltraRole just as DrawWeb does, so it remains an instance method.

Nothing changes for the rest of the program. The element list registers the class with new HtmlTextArea(), and the studio code refers to the editor type of the same name; neither touches what I am rearranging. DrawWeb stays public with the same parameters, both helpers and the pattern are private, and I keep the regex names fully qualified as they are today, so no new using directive is needed.

A test should pin the drawn content for a handful of values: plain text, a lone ampersand, a closing tag in mixed case, both together, an existing entity, and an empty value. Two closing tags in one value are worth including, since every occurrence has to be handled. For the editor step, one editable and one read-only item are enough, checking that only the former gets its Ultra value and that both still carry the data-Type and data-name attributes.

@@ -2,8 +2,9 @@
  * Renders a multi-line text field as a textarea element whose content is the item's value. Draw
  * hands Password-type items to the TextBox component, sends items whose loading mode is None to
  * DrawNone, and builds every other item in DrawWeb. DrawWeb passes the finished tag through
- * DrawAppend. Editor behaviour is attached only when the item is not read-only, and the value is
- * escaped just enough to keep it inside the element.
+ * DrawAppend. Two steps have methods of their own: AddTextAreaEditor attaches the editor behaviour
+ * when the item is not read-only, and EscapeTextAreaContent escapes the value just enough to keep
+ * it inside the element.
  */
 using System;
 /// <summary>
@@ -11,6 +12,10 @@
 /// </summary>
 public class HtmlTextArea : ComponentElement
 {
+    // Matches each character of the content that has to be escaped: every '&', and the '<' of a
+    // closing textarea tag. The lookahead leaves the rest of the closing-tag text out of the match,
+    // so it keeps the letter case it was stored with.
+    private const string _EscapePattern = "&|<(?=/textarea)";
     /// <summary>
     /// html输入框控件
     /// </summary>
@@ -34,6 +39,9 @@
         }
         return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
+    /// <summary>
+    /// Builds the textarea tag: classes and style, editor behaviour, attributes, then the content.
+    /// </summary>
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
 
@@ -49,36 +57,39 @@
             }
 
             area.Style = Item.GetStyle(User, RunOption, DrawOption, DataRow, BaseDetail);//添加样式
-            // Only editable items get the Ultra editor behaviour, while read-only ones still
-            // receive the attribute list below.
-            if (Item.CheckReadOnly(User, RunOption, DrawOption, DataRow, BaseDetail) == false)
-            {
-                //可编辑
-                string sUltra = "";
-                if (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty()) { sUltra = Item.Ultra.ToString(); }
-                area.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "", true), sUltra, DataRow, BaseDetail);
-            }
+            AddTextAreaEditor(area, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             area.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, this.Attributes, _ReadOnlyAttribute);
             area.AddAttribute("data-Type", "textarea");
             area.AddAttribute("data-name", Item.GetDataName(User, RunOption, DataRow, BaseDetail));
-            // The raw value goes in first and is escaped in place below. For example, "x &
-            // </TEXTAREA>" ends up as "x &amp; &lt;/TEXTAREA>".
+            // The raw value goes in first and is escaped on the tag afterwards.
             area.InnerHtml.Append(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
-            // '&' is replaced first; doing it after the next step would turn the "&lt;" written
-            // there into "&amp;lt;".
-            if (area.InnerHtml.Contains("&"))
-            {
-                area.InnerHtml.Replace("&", "&amp;");
-            }
-            // A stored "</textarea" in any letter case would end the element early, so its '<' is
-            // escaped to keep the remaining text inside the field.
-            if (area.InnerHtml.Contains("</textarea", StringComparison.OrdinalIgnoreCase))
-            {
-                // The lookahead replaces only the '<', so the rest of the closing-tag text keeps
-                // the letter case it was stored with.
-                area.InnerHtml = new ActionResult(System.Text.RegularExpressions.Regex.Replace(area.InnerHtml.ToString(), "<(?=/textarea)", "&lt;", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-            }
+            EscapeTextAreaContent(area);
             return DrawAppend(User, RunOption, area.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), Item, DrawOption, DataRow, BaseDetail);
+        }
+    }
+    /// <summary>
+    /// Attaches the Ultra editor behaviour to the tag. Only editable items get it; for a read-only
+    /// item the tag is left as it is.
+    /// </summary>
+    private void AddTextAreaEditor(HtmlTag area, AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (Item.CheckReadOnly(User, RunOption, DrawOption, DataRow, BaseDetail) == false)
+        {
+            //可编辑
+            string sUltra = (Item.Ultra != null && !Item.Ultra.IsNullOrEmpty()) ? Item.Ultra.ToString() : "";
+            area.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "", true), sUltra, DataRow, BaseDetail);
+        }
+    }
+    /// <summary>
+    /// Escapes the content of the tag in one pass, so text written by the escaping is never escaped
+    /// again. For example, "x &amp; &lt;/TEXTAREA>" is written as "x &amp;amp; &amp;lt;/TEXTAREA>".
+    /// </summary>
+    private static void EscapeTextAreaContent(HtmlTag area)
+    {
+        // Content with nothing to escape stays untouched.
+        if (area.InnerHtml.Contains("&") || area.InnerHtml.Contains("</textarea", StringComparison.OrdinalIgnoreCase))
+        {
+            area.InnerHtml = new ActionResult(System.Text.RegularExpressions.Regex.Replace(area.InnerHtml.ToString(), _EscapePattern, found => found.Value == "&" ? "&amp;" : "&lt;", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
         }
     }
     public override JsonList Options()
